The ten item row slots on the extended consignment import record can only be reached one property at a time, so code that knows a slot's number only at run time must spell out every slot or look it up by name. Let callers fetch a slot by its number, counting from 1, and find out how many slots there are. Numbers outside that range must be rejected clearly. The existing row properties stay unchanged.

The class offers its rows as plain properties, up to ItemRow10, which suits a flat record where each column belongs to a fixed slot. The number of a slot therefore exists only as part of a property name. Code that wants to walk the slots, or to pick one from a number it has worked out, has to repeat the same statement for each property or build the name as text and go through reflection. The limit of ten is likewise written only in prose, so a loop over the slots has to bring its own literal.

I want a lookup by number plus a public constant for the count. The lookup is a method, GetItemRow, and not a property or a list-valued member. The type is handed to a CsvClassMap and its Type is taken by the import adapter, which probably inspects its properties. A new public property could then turn up as an extra column or an extra target, while a method and a const should not. It is still worth checking that the adapter looks at properties only. An array of all the rows would also work, but assigning to an element of it would not reach the slot, which invites a quiet mistake.

Numbering starts at 1 so that it matches the property names. With a slot number of 7 in a variable, the present class gives no direct way in: the caller has to have ItemRow7 written in the source. With the method, GetItemRow(7) returns exactly what ItemRow7 returns, the same object and not a copy, so setting a field on it fills the slot. GetItemRow(10) returns ItemRow10. GetItemRow(0) and GetItemRow(11) match no case and throw an ArgumentOutOfRangeException that carries the offending value and states the range. Returning null there would only move the failure to the next line of the caller, and a caller who starts counting from 0 should learn of it at once.

A plain switch fits the class better than reflection over names: the compiler checks each property, and the pairing of number and slot can be read at a glance. The cost is that the constant and the cases must be kept in step if an eleventh slot ever arrives, which is why I place them next to each other. I leave out a matching write by number. The header says each slot is created in the constructor, so filling the returned row is enough, and the property setters remain the one way to replace a row and stamp its Parent.

The exception type needs the System namespace, and the header description should mention the new way in. A test should give each row a distinct identity, loop from 1 to ItemRowCount and check that every number yields the same instance as its property, including after a slot has been reassigned. It should also pin down that 0, 11 and a negative number throw.

@@ -3,7 +3,9 @@
  * ItemRow10, so a flat record can fill up to ten rows through plain properties. Each slot is
  * created in the constructor with this consignment as its parent, and each slot setter stamps the
  * parent on any row assigned later, so rows placed by either path point back to this consignment.
+ * A slot can also be read by its number, from 1 to ItemRowCount, through GetItemRow.
  */
+using System;
 using System.Xml.Serialization;
 using DortaNix.Common.Attributes;
 
@@ -190,5 +192,34 @@
                 itemRow10 = value;
             }
         }
+
+        /// <summary>
+        /// Number of fixed row slots; the highest number GetItemRow accepts.
+        /// </summary>
+        public const int ItemRowCount = 10;
+
+        /// <summary>
+        /// Returns the row in the slot with the given number, counting from 1 as the property names
+        /// do. It is the slot's own row, not a copy, so changes to it are changes to the slot.
+        /// </summary>
+        public ConsignmentRowImportDto GetItemRow(int rowNumber)
+        {
+            switch (rowNumber)
+            {
+                case 1: return ItemRow1;
+                case 2: return ItemRow2;
+                case 3: return ItemRow3;
+                case 4: return ItemRow4;
+                case 5: return ItemRow5;
+                case 6: return ItemRow6;
+                case 7: return ItemRow7;
+                case 8: return ItemRow8;
+                case 9: return ItemRow9;
+                case 10: return ItemRow10;
+                default:
+                    throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                        "Row number must be between 1 and " + ItemRowCount + ".");
+            }
+        }
     }
 }
